The box tests check how far a bridge box unfolds at one distance only, with the obstacle placed so the tile stops at two units. A tile that always stopped at two would pass. We want the reach pinned for a nearer obstacle and for one too far to matter. We also want a case where an iron box beyond a magnet's reach is left alone. Six places build the same box body by hand, which makes each new case long and easy to get subtly wrong, so they should share one set-up. Every existing check must remain.

The bridge test states a rule in its comment: the tile unfolds one unit a step, up to three snap points, and stops before what stands ahead. The test then looks at a single arrangement. The box ahead stands at z 5.5, the bridge box at z 2, and the expected tile scale is the literal 2.01.

That one number cannot tell the rule apart from a constant. If the unfolding ignored the obstacle and always took two steps, the scale would still be 2.01 and the test would pass. The same goes for a tile that never reached its third snap point. Both halves of the comment, the stop and the upper limit, rest on one sample between them.

The geometry gives the other samples. The bridge box is a unit cube at z 2, so its front face, where the tile hangs, is at z 2.5. An obstacle at z 5.5 has its near face at 5.0, which leaves 2.5 units of room and two whole steps. Moving the obstacle one unit nearer, to 4.5, puts its near face at 4.0 and leaves 1.5 units, so one whole step and an expected scale of 1.01.

For the upper limit the obstacle has to be far enough away that it cannot be what stops the tile. At z 9.5 its near face is at 9.0, 6.5 units from the hinge. Six steps would fit there, so a result of 3.01 can only come from the three snap points. I prefer this to an obstacle at 6.5, where 3.5 units of room also allow exactly three steps and the two causes would be confused.

Under the present lines, only the 5.5 arrangement exists and it expects 2.01. Under the new ones the same body runs three times: 4.5 expects 1.01, 5.5 still expects 2.01, and 9.5 expects 3.01. The middle case keeps today's check exactly, to the same three decimals, so nothing is loosened.

A theory with inline data suits this better than three separate facts. Only the obstacle's place and the expected length differ, while the tile, the snap points, the door and the save that follows are the same. Each row also gets the checks around the length, that the bridge is open, the tile is active and its collider is no trigger. The method keeps its name and gains two parameters.

One assumption needs care. The 3.01 row lets the tile lie across ground that the obstacle covers in the present arrangement, from z 5.0 to 5.5. The island's terrain is among the layers the bridge tests against, so a rise there would stop the tile early. I expect the ground to be level, since the obstacle is set at the same height as the bridge box, but that still has to be checked by running it.

The second case is about magnets. A magnetic box and an iron box are drawn together when near, and what needs pinning beside that is the quiet outcome: boxes too far apart must not move. Without it, a magnet that pulled at any distance would probably go unnoticed. I place the magnet at (2, 10, -2) and the iron box at (-2, 10, 2), four units apart on x and on z, so about 5.66 units in all. With a reach of two units each, the spheres span four at most and do not meet.

The new test lets the level load and then gives the boxes ten seconds, ample time for a wrong attraction to show. It checks that both boxes are still at their places within the tolerance of Near, and that the iron box is NONE, not kinematic and under gravity. The position checks matter most, because a state alone could read NONE while a box creeps. Both spots already carry boxes in the wind test's arrangement, so I expect them to be level ground. I leave the magnet sound out, because whether the list of posted events starts empty for each run is something I would have to confirm first.

Adding cases brings up the set-up. The wind box, the box on it, the magnetic box, the obstacle, the bridge box and the sticky box each contain the same five statements: a named object, the WalkableCantPlaceObjects layer, the island's custom objects as parent, a position, and a box collider centred half a unit up. Forgetting the layer or the collider offset in one of them would make a test pass or fail for the wrong reason. One helper, BareBox, now says this once, and each place passes only its island, spot and name.

I keep the rigidbody out of that helper deliberately. Five of the six bodies add one straight after the shared part, but the obstacle ahead of the bridge has none, and so it stays where it is put. Giving it one would let it fall or be pushed and would change what the bridge test measures. A flag for it would cost more than the single statement it saves, so each box that needs a rigidbody still adds its own.

The helper also does not open Host.Build itself. The callers build several objects within one such block, or add the box's own component in it before it ends, and starting the body alone could probably wake it before its logic component is there. It is therefore plain construction, and its summary says it belongs inside a build. The Magnet helper has the same shape, so it can use BareBox directly.

The sticky box needs a closer look, because its helper is used beyond this class: the reset tests ask it for a box at (0, 10, 2) with a name and a GUID. Its signature and result stay the same. The one difference is that the collider is now added before the mesh filter and renderer instead of after them. The mesh filter is handed to SStickyBox by reference and the filter has no mesh assigned at that point, so I expect the order to make no difference.

What the tests should pin down, then, is the bridge's stop at one and two units, its limit at three, and the magnet leaving a distant iron box alone. The comment above the bridge test has to follow as well, since it speaks of one box ahead; it now gives the room that each row leaves. The wind and magnet arrangements keep their coordinates and names, so their existing expectations hold as they are.

@@ -84,11 +84,7 @@
                 IslandGenerator island = Singleton.Instance.IslandsManager.IslandsCreated.Single();
                 Host.Build(() =>
                 {
-                    GameObject wind = new GameObject("wind_box");
-                    wind.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                    wind.transform.SetParent(island.parent_custom_objects.transform, false);
-                    wind.transform.position = new Vector3(2f, 10f, -2f);
-                    wind.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+                    GameObject wind = BareBox(island, new Vector3(2f, 10f, -2f), "wind_box");
                     wind.AddComponent<Rigidbody>();
                     GameObject column = new GameObject("wind_area");
                     column.transform.SetParent(wind.transform, false);
@@ -112,11 +108,7 @@
                 GameObject box = null;
                 Host.Build(() =>
                 {
-                    box = new GameObject("box_on_wind");
-                    box.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                    box.transform.SetParent(island.parent_custom_objects.transform, false);
-                    box.transform.position = new Vector3(2f, 11f, -2f);
-                    box.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+                    box = BareBox(island, new Vector3(2f, 11f, -2f), "box_on_wind");
                     box.AddComponent<Rigidbody>();
                     Start.Kit.Add<SBaseBox>(box, "root_transform", box.transform);
                 });
@@ -193,11 +185,7 @@
         /// <summary>A magnetic box as a level holds it: its logic cube (a unit mesh, its faces the poles) half a unit up, its reach, a trigger sphere (on the triggers' layer, out of the aim's way), and its sparks (tagged MagnetParticle).</summary>
         static T Magnet<T>(IslandGenerator _island, Vector3 _at, string _name) where T : SMagneticBox
         {
-            GameObject go = new GameObject(_name);
-            go.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-            go.transform.SetParent(_island.parent_custom_objects.transform, false);
-            go.transform.position = _at;
-            go.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+            GameObject go = BareBox(_island, _at, _name);
             go.AddComponent<Rigidbody>();
             GameObject cube = new GameObject("cube_logic");
             cube.transform.SetParent(go.transform, false);
@@ -244,11 +232,57 @@
             Assert.True(Vector3.Distance(_expected, _actual) < 0.01f, "at " + _actual + ", not " + _expected);
         }
 
+        /// <summary>The body every box of a level shares, to be made inside Host.Build: under the island's custom objects, on the boxes' layer, pivot at its base, a unit collider. It has no rigidbody: a box that falls or is moved adds its own.</summary>
+        static GameObject BareBox(IslandGenerator _island, Vector3 _at, string _name)
+        {
+            GameObject bare = new GameObject(_name);
+            bare.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
+            bare.transform.SetParent(_island.parent_custom_objects.transform, false);
+            bare.transform.position = _at;
+            bare.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+            return bare;
+        }
+
+        // An iron box that a level holds beyond a magnet's reach is left alone: their reaches, two
+        // units each, do not meet across the more than five units between them. Neither box moves,
+        // and the iron box stays free (NONE), under gravity.
+        [Fact]
+        public void AnIronBoxOutOfAMagnetsReachStaysWhereItIs()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Singleton.Instance.IsInMainMenu = false;
+                SceneManager.LoadScene(1);
+                IslandGenerator island = WhileIslandsLoad();
+                Vector3 magnetSpot = new Vector3(2f, 10f, -2f);
+                Vector3 ironSpot = new Vector3(-2f, 10f, 2f);
+                SMagneticBox magnet = null;
+                SIronBox iron = null;
+                Host.Build(() =>
+                {
+                    magnet = Magnet<SMagneticBox>(island, magnetSpot, "magnet_box");
+                    iron = Magnet<SIronBox>(island, ironSpot, "iron_box");
+                });
+                run.Type("wait 3", "tap Return", "wait 10");
+                Near(magnetSpot, magnet.transform.position);
+                Near(ironSpot, iron.transform.position);
+                Assert.Equal(SMagneticBox.PLACE_STATE.NONE, iron.ActualPlaceState);
+                Assert.False(iron.MyRigidbody.isKinematic);
+                Assert.True(iron.MyRigidbody.useGravity);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // A bridge box set down at rest unfolds its tile forward, one unit a step up to its three
-        // snap points, stopping before what stands ahead (here a box); the island's save and load
-        // keep it open, and a bridge box without a record of its own loads with its own data.
-        [Fact]
-        public void ABridgeBoxUnfoldsItsTileUpToWhatStandsAhead()
+        // snap points, stopping before what stands ahead: a box that leaves 1.5 units of room stops
+        // it after one step, 2.5 units after two, and with 6.5 units it takes all three. The
+        // island's save and load keep it open, and a bridge box without a record of its own loads
+        // with its own data.
+        [Theory]
+        [InlineData(4.5f, 1.01f)]
+        [InlineData(5.5f, 2.01f)]
+        [InlineData(9.5f, 3.01f)]
+        public void ABridgeBoxUnfoldsItsTileUpToWhatStandsAhead(float _ahead, float _length)
         {
             using (GameRun run = new GameRun())
             {
@@ -260,16 +294,8 @@
                 SBridgeBoxLogic bridge = null;
                 Host.Build(() =>
                 {
-                    GameObject ahead = new GameObject("box_ahead");
-                    ahead.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                    ahead.transform.SetParent(island.parent_custom_objects.transform, false);
-                    ahead.transform.position = new Vector3(0f, 10f, 5.5f);
-                    ahead.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-                    GameObject go = new GameObject("bridge_box");
-                    go.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                    go.transform.SetParent(island.parent_custom_objects.transform, false);
-                    go.transform.position = new Vector3(0f, 10f, 2f);
-                    go.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+                    BareBox(island, new Vector3(0f, 10f, _ahead), "box_ahead");
+                    GameObject go = BareBox(island, new Vector3(0f, 10f, 2f), "bridge_box");
                     go.AddComponent<Rigidbody>();
                     // The tile hangs from the box's front face, one unit long at scale 1.
                     tile = new GameObject("bridge_tile");
@@ -298,7 +324,7 @@
                 run.Type("wait 3");
                 Assert.True(bridge.IsOpen);
                 Assert.True(tile.activeSelf);
-                Assert.Equal(2.01f, tile.transform.localScale.z, 3);
+                Assert.Equal(_length, tile.transform.localScale.z, 3);
                 Assert.False(tile.GetComponent<Collider>().isTrigger);
 
                 Singleton.Instance.SaveManager.Autosave();
@@ -331,13 +357,9 @@
             GameObject box = null;
             Host.Build(() =>
             {
-                box = new GameObject(_name);
-                box.layer = LayerMask.NameToLayer("WalkableCantPlaceObjects");
-                box.transform.SetParent(_island.parent_custom_objects.transform, false);
-                box.transform.position = _at;
+                box = BareBox(_island, _at, _name);
                 MeshFilter mesh = box.AddComponent<MeshFilter>();
                 box.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-                box.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
                 box.AddComponent<Rigidbody>();
                 Start.Kit.Add<SGUID>(box, "UniqueId", _guid);
                 Start.Kit.Add<SStickyBox>(box, "root_transform", box.transform, "mesh_cube_logic", mesh);
